A DFN placement knows its control volumes and the material volumes each one applies to, but it cannot answer which control volumes cover a given material volume. Callers have to search the list themselves. The placement should answer this directly, in list order, so stage and material logic can ask it.

Today DFNApplicationSettings only stores ControlVolumes as an IList<ControlVolume>. Each ControlVolume holds its own MaterialNodeIDs. The class can be built, copied, updated and relocated, but it offers nothing that reads the control-volume data. Anyone who needs to know whether a material volume is governed by this placement must loop over ControlVolumes and test each MaterialNodeIDs list. That search belongs with the data that defines the relation, so I want the placement to answer it.

I'll add a query method that returns the matching control volumes as a new list, keeping the order of ControlVolumes. I'll also add a small boolean companion for the common "is this material covered at all" check. A dictionary index keyed by material ID is the other option, but it would go stale. The copy constructor shares the same ControlVolumes list between copies, and MaterialNodeIDs is a mutable list, so edits through one copy or to a control volume would not reach the index. A live scan avoids that. These lists are small, so the cost doesn't matter. I'll use System.Linq for the Where/Contains/ToList chain, which needs a new using at the top.

On edge cases, the constructors accept whatever list they are given, so ControlVolumes or a control volume's MaterialNodeIDs could be null. The query treats a null ControlVolumes as having no matches and skips control volumes whose MaterialNodeIDs is null, rather than throwing. Returning a fresh List means callers can't change ControlVolumes through the result. Nothing existing changes: constructors, Update and UpdateLocation stay as they are, and the current test uses still compile and behave the same.

For example, take ControlVolumes of C1 with {"M1","M2"} and C2 with {"M2"}. Looking up "M2" gives [C1, C2], "M1" gives [C1], and "M3" gives an empty list, so the boolean check is false. Under the present code none of these answers are available without a caller-side loop. A test should pin down the order of the results, the empty result, and that adding a material to a control volume after construction shows up in the next lookup.

@@ -5,6 +5,7 @@
  * ControlVolume gets its own new list of material IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Geometry;
 using RFC;
 
@@ -61,6 +62,25 @@
 		{
 			LocationSmCoords = pt.Clone() as Point3D;
 		}
+
+		/// <summary>
+		/// Returns the control volumes whose applied material volumes include the given node ID,
+		/// in the order of ControlVolumes; empty when none do. The result is a new list.
+		/// </summary>
+		public IList<ControlVolume> ControlVolumesForMaterial(string materialNodeID)
+		{
+			if (ControlVolumes == null)
+				return new List<ControlVolume>();
+
+			return ControlVolumes
+				.Where(c => c != null && c.MaterialNodeIDs != null && c.MaterialNodeIDs.Contains(materialNodeID))
+				.ToList();
+		}
+
+		public bool IsMaterialControlled(string materialNodeID)
+		{
+			return ControlVolumesForMaterial(materialNodeID).Count > 0;
+		}
 	}
 
 	public class ControlVolume
